Programs that move between several vial sets do not use the vials of a set evenly. A set that shares a cycle with another set can stay on one vial, so that vial is exhausted or overfilled while its neighbours stand untouched. The first vial of a longer set is not chosen with equal chance either, and when a vial is absent the same neighbour always takes its place first. Every vial set should take turns on its own, start fairly and spread substitute visits. Ordinary and top-washing moves should stay independent, and turns should still continue from one sequence to the next.

A multi-vial cassette move exists so that repeated visits are shared between the vials of its set. The choice is made in MakeCycleVial, which hands the set to GetRandom together with one of two counters: curNumber for ordinary moves and curNumber2 for top-washing ones. GetRandom picks a random index the first time and afterwards adds one and takes the remainder by the length of the set it is given. Nothing in that state says which set the index belongs to.

That is correct only while a single set is in play. Once two sets alternate, each visit to one of them also moves the index for the other. The remainder makes it worse, because it is taken by the length of whichever set is current, so a short set folds the index back for a longer one.

Take a cycle whose body visits the set 7, 3 and then the set 5, with the index starting at 0. The first pass gives 7, then 5, and the index is 0 again because anything modulo one is 0. The second pass steps to 1 and gives 3, then 5 folds the index back to 0. Every later pass gives 3. Over four passes the first set yields 7, 3, 3, 3. With a separate turn order per set the same program yields 7, 3, 7, 3, which is what the cycle is for.

Two sets of equal length fail in a quieter way. With 7, 3 and 5, 6 alternating from index 0, the first set always sees index 0 and the second always sees index 1. Vials 7 and 6 take every visit, and 3 and 5 are never reached. Under separate orders each set steps through both of its vials, whatever index each one starts on.

The first choice is also uneven. The present expression rounds (length - 1) times a random fraction, so the two end positions each collect only half an interval. For three vials the chances are a quarter, a half and a quarter. Random.Next with the length gives each index the same chance. For two vials nothing changes in practice, since rounding already splits that case in half.

Separate orders mean several first choices may happen close together, one per set. The present code makes a new Random for each first choice, and on the .NET Framework instances made in quick succession can share a clock seed and return the same number. I therefore create one Random in the constructor and pass it to all the rotations, so the sets do not start in step by accident.

The third uneven spot is FinishProgram. Under Goal.MoveToCycleVial it hangs a chain of VialAbsent fallbacks on the carriage move, and it walks the remaining vials in GetPositions order every time. Suppose the set reads back as 1, 2, 3, 4 and vial 3 is missing. Each turn of vial 3 then tries 1 first, so over twelve turns vial 1 is visited six times and vials 2 and 4 three times each. If the chain starts one vial further each time vial 3 comes up, the three present vials receive four visits each.

So I want one small piece of state with one rule, used in three places. VialRotation remembers the last index for each distinct set. Next returns the single next vial, and NextOrder returns the whole set starting from the next vial, which is what a fallback chain needs. The compiler holds one instance for ordinary moves, one for top-washing moves and one for substitutes. Keeping the first two apart preserves the independence that curNumber and curNumber2 have today.

The lookup is by contents, because GetPositions probably builds a fresh array from the packed options on each call, and two such arrays would never match by reference. A small comparer checks the sequences element by element and folds the positions into a hash. The rotation stores its own copy of the key, so it does not matter whether somebody later writes to the array that was passed in. If the same vials are read back in another order they count as another set, which I accept: each order still shares its visits evenly.

I considered counting visits per vial and always taking the least used one. It would balance overlapping sets as well, but it behaves badly when a set grows. If vials 1 and 2 have served a long time and a later sequence uses 1, 2 and 3, vial 3 would take every visit until it caught up, which is exactly the concentration I want to avoid. Turn order per set has no such debt, and it keeps the meaning the code already has.

The lifetime of the state matters too. The devices create the compiler once and keep it in a readonly field, so rotation can run on from one sequence to the next. StartSequence clears the program, the cycle stack and the top-washing marks but leaves the counters alone, and I keep that for the new rotations with a comment saying so. Memory grows only with the number of different sets ever compiled, which should be a handful.

The edge cases are short. A set of one vial always returns that vial and no longer disturbs anyone else. An empty set still throws when a cycle move is resolved, as the index finds nothing to read. For a plain cassette move OriginalOptions is 0, so the list of other vials is empty, and NextOrder returns anything shorter than two vials untouched, so no fallback appears. The substitute move keeps the stage of the cassette move and the repeated carriage move is created just as it is now. Calling FinishProgram twice on one program would step the substitutes twice, so the two chains may start differently; the devices probably call it once per compiled program.

I move the chain building out of the loop into AttachFallbacks, since the loop only has to decide when a chain is due. Each link now builds its own two-element array directly, which removes the reused list and the need to explain why it was copied. The condition that triggers a chain stays the same, including the requirement that the cassette move comes directly before the carriage move. The comments that mention curNumber2 have to change with the fields.

Tests should avoid fixing the random start and assert relations instead. A cycle over 7, 3 and then 5 with four passes must alternate 7 and 3, beginning with either. Alternating 7, 3 with 5, 6 must reach all four vials within two passes. An ordinary and a top-washing move over the same set must each alternate on their own. A second sequence must begin with the vial after the last one used. For substitutes, three consecutive turns of the same vial in a set of four must put each of the other three first exactly once, and every chain must still contain all three, with no fallback on its last carriage move.

@@ -2,9 +2,10 @@
  * Builds a device program as a list of ProgramElement objects from IASCompiler calls, tagging each
  * with the current stage. BeginCycle and EndCycle keep nested cycle bodies on a stack, and every
  * Add goes to the innermost open body. Multi-vial cassette moves are resolved into single vials
- * only when they land in the top-level list. Init must supply the step conversions before the
- * depth or volume methods run. After StartSequence, the builder calls and Finish, FinishProgram
- * strips goal markers and attaches vial-absent fallbacks.
+ * only when they land in the top-level list, and every distinct vial set takes turns on its own.
+ * Init must supply the step conversions before the depth or volume methods run. After
+ * StartSequence, the builder calls and Finish, FinishProgram strips goal markers and attaches
+ * vial-absent fallbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,21 @@
         private int _curStage;
 
         /// <summary>
-        /// Rotating indexes into vial sets: curNumber for ordinary cycle moves and curNumber2 for
-        /// top-washing ones, with -1 meaning no start chosen yet. StartSequence doesn't reset them,
-        /// so rotation continues into the next sequence.
-        /// </summary>
-        private int curNumber = -1;
-        private int curNumber2 = -1;
+        /// Turn order of the vial sets used by ordinary cycle moves.
+        /// </summary>
+        private readonly VialRotation _cycleVials;
+
+        /// <summary>
+        /// Turn order of the vial sets used by top-washing moves. It is separate from the ordinary
+        /// one, so the two kinds of move don't take turns from each other even on the same set.
+        /// </summary>
+        private readonly VialRotation _topWashingVials;
+
+        /// <summary>
+        /// Turn order of the substitutes tried when a vial is absent, so that the same neighbour
+        /// isn't always the first to replace it.
+        /// </summary>
+        private readonly VialRotation _fallbackVials;
 
         /// <summary>
         /// Top-washing multi-vial moves kept unresolved inside cycle bodies.
@@ -44,6 +54,12 @@
             _config = config;
             ProgramElements = new List<ProgramElement>();
             CycleStack = new Stack<List<ProgramElement>>();
+
+            // One generator for all: instances created in quick succession may share a seed.
+            var random = new Random();
+            _cycleVials = new VialRotation(random);
+            _topWashingVials = new VialRotation(random);
+            _fallbackVials = new VialRotation(random);
         }
 
         /// <summary>
@@ -91,7 +107,7 @@
         /// Stamps the current stage. A MoveCasseteCycle added straight to the top level is resolved
         /// at once into one MoveCassete. Inside a cycle body it stays unresolved so each repetition
         /// in EndCycle picks its own vial, and top-washing ones are registered by reference so they
-        /// later rotate on curNumber2.
+        /// later take their turn from _topWashingVials.
         /// </summary>
         private void Add(ASCommands command, long options, bool isTopWashing = false)
         {
@@ -119,53 +135,26 @@
 
         /// <summary>
         /// Turns a cycle move into a MoveCassete for the next vial of its set and keeps the packed
-        /// set in OriginalOptions for FinishProgram. Any other element is returned unchanged.
+        /// set in OriginalOptions for FinishProgram. Only the turn of that very set advances. Any
+        /// other element is returned unchanged.
         /// </summary>
         private ProgramElement MakeCycleVial(ProgramElement programElement, bool isTopWashing = false)
         {
-            if (programElement.Command == ASCommands.MoveCasseteCycle)
-            {
-                var po = programElement.Options;
-                return new ProgramElement(ASCommands.MoveCassete, isTopWashing ? GetRandom(po.GetPositions(), ref curNumber2) : GetRandom(po.GetPositions(), ref curNumber))
-                {
-                    Stage = programElement.Stage,
-                    OriginalOptions = po
-                };
-            }
-            return programElement;
+            if (programElement.Command != ASCommands.MoveCasseteCycle)
+                return programElement;
+
+            var po = programElement.Options;
+            var rotation = isTopWashing ? _topWashingVials : _cycleVials;
+            return new ProgramElement(ASCommands.MoveCassete, rotation.Next(po.GetPositions()))
+            {
+                Stage = programElement.Stage,
+                OriginalOptions = po
+            };
         }
 
         private bool IsTopWashingCycle(ProgramElement element)
         {
             return _topWashingCycles.Any(e => ReferenceEquals(e, element));
-        }
-
-        private int GetRandom(ushort[] ar)
-        {
-            if (curNumber < 0)
-            {
-                var random = new Random();
-                curNumber = (int)Math.Round((ar.Length - 1) * random.NextDouble(), MidpointRounding.AwayFromZero);
-            }
-            else
-                curNumber = (curNumber + 1) % ar.Length;
-            return ar[curNumber];
-        }
-
-        /// <summary>
-        /// Picks a random start index the first time (num below 0), then steps round. For [7, 3], a
-        /// start at 0 yields 7, 3, 7 and so on. An empty set throws.
-        /// </summary>
-        private int GetRandom(ushort[] ar, ref int num)
-        {
-            if (num < 0)
-            {
-                var random = new Random();
-                num = (int)Math.Round((ar.Length - 1) * random.NextDouble(), MidpointRounding.AwayFromZero);
-            }
-            else
-                num = (num + 1) % ar.Length;
-            return ar[num];
         }
 
         protected List<ProgramElement> ProgramElements { get; private set; }
@@ -179,6 +168,10 @@
             return CycleStack.Any() ? CycleStack.Peek() : ProgramElements;
         }
 
+        /// <summary>
+        /// Drops the previous program. The vial rotations are left alone on purpose, so each set
+        /// goes on from the vial after the one it used last.
+        /// </summary>
         public void StartSequence(bool soft = false)
         {
             _curStage = 0;
@@ -197,8 +190,9 @@
         /// Pops the body and appends count clones of it to the enclosing list, so iterations share
         /// no element objects. At top level, each clone goes through MakeCycleVial: a cycle over
         /// vials 7 and 3 followed by Wait, with count 2, gives MoveCassete 7, Wait, MoveCassete 3,
-        /// Wait when rotation starts at 7. Nested clones stay unresolved and inherit the
-        /// top-washing mark. A count of 0 or less appends nothing.
+        /// Wait when rotation starts at 7. Moves over other vial sets in the same body don't
+        /// disturb that order. Nested clones stay unresolved and inherit the top-washing mark.
+        /// A count of 0 or less appends nothing.
         /// </summary>
         public void EndCycle(int count)
         {
@@ -220,6 +214,10 @@
                 }
         }
 
+        /// <summary>
+        /// Moves to the next vial of the set. The same positions in the same order share one turn
+        /// order wherever they are used; a different set has its own.
+        /// </summary>
         public void MoveCassete(ushort[] positions)
         {
             Add(ASCommands.MoveCasseteCycle, positions.SetPositions(), false);
@@ -419,7 +417,8 @@
         /// <summary>
         /// Removes SetGoal markers and, under MoveToCycleVial, attaches to each carriage move after a
         /// cassette move a chain of fallbacks. The chain tries each other vial of the set if the
-        /// vial is absent.
+        /// vial is absent. Building the chains advances the substitutes' turn order, so a second
+        /// call may order them differently.
         /// </summary>
         public ProgramElement[] FinishProgram()
         {
@@ -434,34 +433,7 @@
                 {
                     if (goal == Goal.MoveToCycleVial && pg.Command == ASCommands.MoveCarret
                         && last != null && last.Command == ASCommands.MoveCassete)
-                    {
-                        // The other vials of the set the cassette move was chosen from. For a move
-                        // not made from a cycle, OriginalOptions is 0, the list is empty and no
-                        // fallback is added.
-                        var poss = last.OriginalOptions.GetPositions().ToList();
-                        poss.Remove((ushort)last.GetCassetePosition());
-
-                        var carretMove = pg;
-                        var fallback = new List<ProgramElement>();
-                        // Builds a chain: the carriage move's VialAbsent fallback moves to the
-                        // next vial and repeats the carriage move, and that repeated move gets the
-                        // next fallback. With three vials and one chosen, the chain tries the
-                        // other two in GetPositions order, and the last link has no fallback.
-                        // ToArray gives each link its own array.
-                        foreach (var po in poss)
-                        {
-                            fallback.Clear();
-                            fallback.Add(new ProgramElement(ASCommands.MoveCassete, po)
-                            {
-                                Stage = last.Stage
-                            });
-                            var pe = new ProgramElement(ASCommands.MoveCarret, carretMove.Options);
-                            fallback.Add(pe);
-                            carretMove.Alt[SeqenceErrors.VialAbsent] = fallback.ToArray();
-                            carretMove = pe;
-                        }
-
-                    }
+                        AttachFallbacks(last, pg);
                     list.Add(pg);
                 }
                 // last also takes SetGoal markers, so a marker between the cassette and carriage
@@ -471,6 +443,35 @@
             return list.ToArray();
         }
 
+        /// <summary>
+        /// Builds a chain: the carriage move's VialAbsent fallback moves to another vial of the set
+        /// and repeats the carriage move, and that repeated move gets the next fallback. The last
+        /// link has no fallback. Each time the same vial of the set comes up, the chain starts one
+        /// substitute further: for vial 3 of [1, 2, 3, 4] it may be 1, 2, 4, then 2, 4, 1, then
+        /// 4, 1, 2.
+        /// </summary>
+        private void AttachFallbacks(ProgramElement casseteMove, ProgramElement carretMove)
+        {
+            // The other vials of the set the cassette move was chosen from. For a move not made
+            // from a cycle, OriginalOptions is 0, the list is empty and no fallback is added.
+            var others = casseteMove.OriginalOptions.GetPositions().ToList();
+            others.Remove((ushort)casseteMove.GetCassetePosition());
+
+            foreach (var vial in _fallbackVials.NextOrder(others.ToArray()))
+            {
+                var repeatedMove = new ProgramElement(ASCommands.MoveCarret, carretMove.Options);
+                carretMove.Alt[SeqenceErrors.VialAbsent] = new[]
+                {
+                    new ProgramElement(ASCommands.MoveCassete, vial)
+                    {
+                        Stage = casseteMove.Stage
+                    },
+                    repeatedMove
+                };
+                carretMove = repeatedMove;
+            }
+        }
+
         public void SetStage(int stage)
         {
             _curStage = Math.Max(_curStage, stage); // Только вперед
@@ -528,5 +529,86 @@
             if (lastOrDefault != null)
                 lastOrDefault.AuxData = purpose;
         }
+
+        /// <summary>
+        /// Deals out the vials of any number of sets in turn. The position reached is remembered
+        /// for each set separately, so alternating between sets doesn't skip or repeat vials.
+        /// </summary>
+        private sealed class VialRotation
+        {
+            private readonly Random _random;
+
+            /// <summary>
+            /// Index used last for every set seen so far.
+            /// </summary>
+            private readonly Dictionary<ushort[], int> _lastIndexes =
+                new Dictionary<ushort[], int>(new VialSetComparer());
+
+            public VialRotation(Random random)
+            {
+                _random = random;
+            }
+
+            /// <summary>
+            /// Returns the next vial of the set. For [7, 3], a start at 0 yields 7, 3, 7 and so on.
+            /// An empty set throws.
+            /// </summary>
+            public int Next(ushort[] vials)
+            {
+                return vials[Advance(vials)];
+            }
+
+            /// <summary>
+            /// Returns the whole set in its own order, but beginning with the next vial. A set of
+            /// fewer than two vials has nothing to rotate and is returned as is.
+            /// </summary>
+            public ushort[] NextOrder(ushort[] vials)
+            {
+                if (vials.Length < 2)
+                    return vials;
+
+                var start = Advance(vials);
+                var order = new ushort[vials.Length];
+                for (var i = 0; i < order.Length; i++)
+                    order[i] = vials[(start + i) % vials.Length];
+                return order;
+            }
+
+            /// <summary>
+            /// Picks a start with equal chances the first time a set is seen, then steps round.
+            /// </summary>
+            private int Advance(ushort[] vials)
+            {
+                int index;
+                if (_lastIndexes.TryGetValue(vials, out index))
+                {
+                    index = (index + 1) % vials.Length;
+                    _lastIndexes[vials] = index;
+                }
+                else
+                {
+                    index = _random.Next(vials.Length);
+                    // The key is a copy, so later writes to the caller's array can't spoil it.
+                    _lastIndexes.Add((ushort[])vials.Clone(), index);
+                }
+                return index;
+            }
+        }
+
+        /// <summary>
+        /// Compares vial sets by their positions, order included.
+        /// </summary>
+        private sealed class VialSetComparer : IEqualityComparer<ushort[]>
+        {
+            public bool Equals(ushort[] x, ushort[] y)
+            {
+                return x.SequenceEqual(y);
+            }
+
+            public int GetHashCode(ushort[] vials)
+            {
+                return vials.Aggregate(17, (hash, vial) => unchecked(hash * 31 + vial));
+            }
+        }
     }
 }
